The help dialog only ever looks for its document in one exact place: the folder from the PathDocument setting, plus the full UI culture name, relative to the working directory. A regional culture such as it-CH or en-US with no folder of its own gets an error instead of the nearest language. So does a program started from another directory, or a missing setting. The dialog should fall back from the specific culture to its parent cultures and then to the base document folder. It should also try the application folder, skip files that are not RTF, and say which paths it tried when nothing is found.

Today the load handler reads PathDocument from the application settings, takes the current UI culture name and glues the two into a single string. The result is a dot, the setting, the culture and CambioVeicolo.doc, and that string goes straight to myRtf.LoadFile. There is exactly one candidate. If that file is not where the string points, LoadFile throws. The catch block then opens a Form_Message with "CM05 error: " and the exception text, and the dialog stays open showing the localized title that LoadLangResources put into the rich text box.

That single candidate is brittle in several ways that follow directly from how it is built. First, the culture part is the full specific name. With PathDocument "Docs" and culture "it-IT" the path is ".\Docs\it-IT\CambioVeicolo.doc". A user running it-CH, or en-GB when only an "en" folder ships, never reaches a document in the same language. Second, the leading dot makes the path depend on the working directory. A shortcut or launcher that starts the program elsewhere loses the document even though it sits next to the executable. Third, a missing setting makes AppSettings.Get return null, which concatenates as nothing. The path then has an empty segment and only works by accident of path normalisation. Fourth, a rooted setting such as "C:\Docs" produces ".\C:\Docs\..." and can never work. Finally, when the one file exists but is not RTF, the error the user sees says nothing about which file was wrong.

What I want is a lookup that keeps today's path as the first thing it tries and then widens. It goes from the specific culture through each parent culture to the bare document folder. For each of those folders it tries the working directory first and the application folder second. It also skips anything that does not start with the RTF header. Only if every candidate fails does it throw. The exception then carries the list of paths and why each one was rejected. That exception lands in the existing catch, so the error dialog, its caption and the "CM05 error: " prefix stay as they are; only the text after the prefix becomes more useful.

The culture chain comes from CultureInfo.Parent. I start at Thread.CurrentThread.CurrentUICulture and walk up while the name is non-empty, because the invariant culture's parent is itself and has an empty name. After the loop I add an empty entry that stands for the PathDocument folder itself. I guard against repeated names in case a culture's parent chain ever revisits a name. For "it-IT" this gives "it-IT", "it" and "". If the UI culture is already invariant, the list is just "". That means ".\Docs\CambioVeicolo.doc" instead of today's path with a doubled separator.

For the base directories I keep "." first, so a user whose setup works today gets exactly the same file. I add Application.StartupPath only when its full path differs from the full path of the working directory, so the common case does not probe every folder twice. I compare without trailing backslashes and case-insensitively, since both are Windows paths and a root directory comes back with a trailing separator.

The candidates are built with Path.Combine instead of string concatenation. Path.Combine(".", "Docs") then "it-IT" then the file name gives ".\Docs\it-IT\CambioVeicolo.doc", the same string the present code builds for that example. A null setting is turned into an empty string before combining, and Path.Combine(".", "") is just ".". A rooted setting replaces the base directory, so "C:\Docs" now works. In that case both base directories produce the same candidate, so I skip duplicates while building the list. If the setting contains characters that are invalid in a path, Path.Combine throws an ArgumentException, and that still ends up in the existing error dialog.

I loop culture-first and directory-second on purpose. The more specific language matters more to the reader than where the file lives. A document in the user's own regional culture in the application folder beats a neutral-language document in the working directory. The other order would be defensible, but it would let a generic fallback in the working directory hide a better match.

For the RTF check, the present comment already notes that LoadFile with only a path expects RTF content. Non-RTF content therefore throws. I read the first five bytes of each existing candidate and compare them with "{\rtf" using ASCII. I loop on Read because a stream may return fewer bytes than asked. A file shorter than the header is treated as not RTF. A non-RTF file is noted and skipped rather than thrown on, so a broken specific-culture file can still be covered by a valid parent-culture one. Once a candidate passes, I call LoadFile with RichTextBoxStreamType.RichText, which is what the path-only overload does. If the file cannot be opened for the header check, the IOException propagates into the existing catch, as any I/O failure from LoadFile does today.

I also keep the full path of the file that was actually loaded and expose it read-only. A caller or a test can then tell which fallback won without parsing the rich text. It stays null until a load succeeds and is never set when the lookup throws. Nothing existing changes for current callers: Form_Ricerca constructs the dialog with the parameterless constructor, and that constructor is untouched.

Two examples make the difference concrete. With PathDocument "Docs", culture "it-IT", and a valid RTF only at ".\Docs\it\CambioVeicolo.doc", the present code tries ".\Docs\it-IT\CambioVeicolo.doc". It gets a FileNotFoundException and shows "CM05 error: Could not find file ..." with the title text left in the box. The new lookup records the it-IT candidate in the working directory as not found, and the application-folder variant too if it differs. It then finds the "it" file and loads it. With culture "en-US", no "en" folders, and the document directly in ".\Docs", today's code fails. The new code ends on ".\Docs\CambioVeicolo.doc" and loads it.

If nothing matches, the message after the prefix reads "Document CambioVeicolo.doc not found. Paths tried:" followed by one line per candidate, each marked "(not found)" or "(not RTF)". The exception is a FileNotFoundException carrying the file name, so it is the same exception type that a missing file produces today.

I need new imports: System.IO for File, Path and FileStream, System.Text for the header encoding and the StringBuilder, System.Globalization for CultureInfo, and System.Collections.Generic for the lists. I keep ConfigurationSettings as it is rather than moving to ConfigurationManager, since that may need an assembly reference the project probably does not have. The file-top summary has to change because it describes a path built only from the setting and the culture. The comment in the load handler that gives the single example path has to change too. The comment in the catch block stays true, because the dialog still remains open with its fallback text after an error.

A test should pin down several cases. The first candidate for "Docs" and "it-IT" must equal today's path. The chain for "it-IT" must be "it-IT", "it", then the bare folder. A null setting must not throw. A rooted setting must yield no duplicate candidates. A file without the RTF header must be skipped in favour of a valid parent-culture file. The loaded path must be the full path of the chosen file. When no candidate exists, the exception text must list every tried path with its reason.

@@ -1,6 +1,9 @@
 /*
  * Shows a modal dialog with a read-only rich text box whose content is loaded, when the form
- * loads, from a document path built from an application setting and the current UI culture. The
+ * loads, from an RTF document looked up under the folder named by an application setting. The
+ * lookup tries the current UI culture folder, then each parent culture folder, then the folder
+ * itself, each first against the working directory and then against the application folder,
+ * skipping files that are not RTF; if none is found the error lists every path tried. The
  * constructor lays out the designer controls, then applies sizing, layout direction and localized
  * texts. Load activates the form, focuses the OK button and loads the file, opening an error
  * Form_Message if loading throws. OK closes with DialogResult.OK, while Escape or an accepted
@@ -11,6 +14,10 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Configuration;
+using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 
 using TGResize3;
 
@@ -33,6 +40,13 @@
         private string titleValue = "";
 		private string messageValue = "";
         private TipoMessaggio tipo = TipoMessaggio.Avviso;
+
+        // File name of the document shown by the dialog, looked up in the culture folders.
+        private const string DocumentFileName = "CambioVeicolo.doc";
+        // Every RTF file starts with this header; anything else cannot be loaded as rich text.
+        private const string RtfHeader = @"{\rtf";
+        // Full path of the document actually loaded, or null while none has been loaded.
+        private string loadedDocumentPath = null;
 		#endregion
 		
 		#region Proprieta'
@@ -43,6 +57,12 @@
 			}
 		}
 
+		// Full path of the document shown, or null if no document could be loaded.
+		public string LoadedDocumentPath
+		{
+			get		{		return loadedDocumentPath;	  }
+		}
+
 		#endregion
 		
 		#region Constructors e Distructors
@@ -114,6 +134,82 @@
             this.button_ok.Text = ClientManager.Views.Class.Program.GetString("IDC_Close").ToUpper();
         }
 
+        private static List<string> GetCultureFolderNames(CultureInfo culture)
+        {
+            // Most specific first: "it-IT" gives "it-IT", "it" and finally "" for the folder
+            // named by PathDocument itself. The invariant culture has an empty name and is its
+            // own parent, which ends the walk.
+            List<string> names = new List<string>();
+            CultureInfo current = culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                if (!names.Contains(current.Name))
+                    names.Add(current.Name);
+                current = current.Parent;
+            }
+            names.Add("");
+            return names;
+        }
+
+        private static List<string> GetBaseDirectories()
+        {
+            // The working directory keeps its precedence; the application folder is only a
+            // fallback for when the program is started from somewhere else.
+            List<string> directories = new List<string>();
+            directories.Add(".");
+
+            string startupPath = Application.StartupPath;
+            if (!String.IsNullOrEmpty(startupPath)
+                && !String.Equals(Path.GetFullPath(startupPath).TrimEnd('\\'),
+                                  Path.GetFullPath(".").TrimEnd('\\'),
+                                  StringComparison.OrdinalIgnoreCase))
+            {
+                directories.Add(startupPath);
+            }
+            return directories;
+        }
+
+        private static List<string> GetDocumentCandidates(string relativePath, CultureInfo culture)
+        {
+            // Culture precedence wins over directory precedence, so a document in the user's
+            // own culture is preferred to a more generic one wherever it lives. A rooted
+            // PathDocument makes both base directories give the same candidate, kept once.
+            List<string> candidates = new List<string>();
+            List<string> baseDirectories = GetBaseDirectories();
+            foreach (string cultureName in GetCultureFolderNames(culture))
+            {
+                foreach (string baseDirectory in baseDirectories)
+                {
+                    string folder = Path.Combine(baseDirectory, relativePath);
+                    if (cultureName.Length > 0)
+                        folder = Path.Combine(folder, cultureName);
+
+                    string candidate = Path.Combine(folder, DocumentFileName);
+                    if (!candidates.Contains(candidate))
+                        candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        private static bool IsRtfDocument(string path)
+        {
+            // Only the header is read; a file shorter than the header is not RTF.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] header = new byte[RtfHeader.Length];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                return read == header.Length && Encoding.ASCII.GetString(header, 0, read) == RtfHeader;
+            }
+        }
+
         #endregion
 
         #region events
@@ -210,6 +306,33 @@
 
         }
 
+        private void LoadDocument(string relativePath, CultureInfo culture)
+        {
+            // Missing and non-RTF candidates are skipped and remembered, so the error raised when
+            // nothing loads tells which paths were tried and why each one was rejected.
+            StringBuilder tried = new StringBuilder();
+            foreach (string candidate in GetDocumentCandidates(relativePath, culture))
+            {
+                if (!File.Exists(candidate))
+                {
+                    tried.AppendLine(candidate + " (not found)");
+                    continue;
+                }
+                if (!IsRtfDocument(candidate))
+                {
+                    tried.AppendLine(candidate + " (not RTF)");
+                    continue;
+                }
+
+                myRtf.LoadFile(candidate, RichTextBoxStreamType.RichText);
+                loadedDocumentPath = Path.GetFullPath(candidate);
+                return;
+            }
+
+            throw new FileNotFoundException("Document " + DocumentFileName + " not found. Paths tried:"
+                + Environment.NewLine + tried.ToString().TrimEnd(), DocumentFileName);
+        }
+
         private Form_Message messageOK;
 
         private void Form_Msg_Load(object sender, EventArgs e)
@@ -223,15 +346,18 @@
                 String relativePath;
  
                 relativePath = ConfigurationSettings.AppSettings.Get("PathDocument");
-                string currentUICulture = Thread.CurrentThread.CurrentUICulture.Name;
-
-                // With PathDocument "Docs" and culture "it-IT" this gives
-                // ".\Docs\it-IT\CambioVeicolo.doc", resolved against the working directory.
-                string path = @".\" + relativePath + @"\" + currentUICulture + @"\CambioVeicolo.doc";
-
-                // LoadFile with only a path expects RTF content, so a missing file or non-RTF
-                // content throws into the handler below.
-                myRtf.LoadFile(path);
+
+                // A missing PathDocument setting means the culture folders sit directly under the
+                // base directories.
+                if (relativePath == null)
+                    relativePath = "";
+
+                // With PathDocument "Docs" and culture "it-IT" the first candidate is
+                // ".\Docs\it-IT\CambioVeicolo.doc"; then come ".\Docs\it\CambioVeicolo.doc" and
+                // ".\Docs\CambioVeicolo.doc", each culture folder tried in the working directory
+                // and then in the application folder. When nothing loads, the lookup throws into
+                // the handler below.
+                LoadDocument(relativePath, Thread.CurrentThread.CurrentUICulture);
             }
             catch (Exception err)
             {
